Resource items carry a parent identifier and an order, but nothing turns a set of them into the rows a Gantt chart shows. Sorting by order alone can put a child above its parent, and the value that means "no parent" is a bare, undocumented zero. Callers should be able to take resource items in any sequence and get back a list where each parent is followed by its descendants and siblings follow their order. No item may be lost or repeated, even when a parent is missing or parents form a loop. Existing creation calls must behave as before.

A resource item describes a tree through two plain values. ParentId is documented only as the unique identifier of the parent resource, and Order only as the order of resource items. Neither comment says whether the order is global or applies among siblings, and neither says what a ParentId of an item without a parent looks like. The only hint is the default parentId = 0 in the signature of CreateFromGanttItem.

That leaves each consumer to work out the row sequence alone. GanttControl holds its ResourceItems as a List of GanttResourceItem, and GanttControlManager holds them as an IEnumerable, so flat collections are the normal shape. A flat collection with parent links still has to be unfolded before anyone can draw it as nested rows, and the knowledge needed for that belongs with the type that defines ParentId and Order.

The tempting shortcut is to sort by Order, and it fails as soon as there are children. Take item 20 with ParentId 10 and Order 1, item 10 with ParentId 0 and Order 2, and item 11 with ParentId 0 and Order 1, given in that sequence. Sorting on the present Order property alone yields 20, 11, 10, which places the child first, two rows above its own parent. Adding ParentId as a first sort key does not help in general either, because it groups siblings but does not always place a group directly beneath the parent it belongs to.

So I want a real depth-first arrangement, offered as a static method called ArrangeAsTree. It groups the items by parent, starts with the top-level group, and after each item places that item's own children. For the same three items the groups are 11 and 10 on the top level and 20 beneath 10, so the result is 11, 10, 20. The parent now sits directly above its child, and the two top-level items follow their Order values of 1 and 2.

I return a new List and leave the input as it is. An in-place sort would not suit the manager's IEnumerable, and it would surprise a caller who keeps the sequence for something else. A List also fits straight into a property of the type that GanttControl exposes. I do not wire the arrangement into either class here: whether they should apply it by themselves is a separate decision, and doing it silently could change what existing screens display.

Equal Order values deserve thought because they are the default: every item made through CreateFromGanttItem without an explicit order gets 0. An unstable sort could shuffle such items from one call to the next. LINQ's OrderBy is stable and GroupBy keeps the sequence within each group, so siblings with the same Order stay in the sequence in which the caller gives them. I prefer that to inventing a tie-breaker such as the title, which nobody asks for.

A missing parent is the first awkward case. A caller may pass a filtered set in which an item points to 99 while no item has that identifier. A walk that starts from ParentId 0 never reaches it, so the row would vanish without a trace. I collect the known identifiers first and treat every item with an unknown parent as top level. It keeps its ParentId value; only its placement changes, and it sorts among the other top-level items by its Order.

Loops are the second case, since ParentId has a public setter and nothing at the property prevents 40 pointing to 41 while 41 points to 40. Neither is reachable from the top level, and a careless recursion that entered the loop would never end. I take each group out of the dictionary at the moment it is placed, which bounds the recursion. A second pass over the source then places any group that is still waiting. With items 40, 41 and 30, where 30 points to the absent 99 and all orders are 0, the result is 30, 40, 41.

The same bookkeeping gives the guarantee I care about most. Each item belongs to exactly one group and each group is placed exactly once, so each item appears exactly once in the result. This also holds for an item that names itself as parent, and for two items that share an identifier: the children go beneath whichever of the two comes first. I key on Int64 identifiers and groups throughout, so the outcome does not lean on how items compare with each other.

There is a limit I accept. For items that hang on a loop, the second pass starts from whatever comes first in the input, so a descendant of the loop can land before its own parent. Such data has no correct arrangement to aim for at the loop itself, and climbing the links to find a better entry point would add code for broken input only. The method's remarks therefore promise that these items come last, and say that their sequence is not defined.

Recursion goes as deep as the tree does. Resource hierarchies are probably a handful of levels, so I choose the readable recursive form over an explicit stack. The cost is one sort plus hash lookups, whereas scanning the whole list for the children of every item would grow quadratically with the number of rows.

The bare zero also needs a name, because the arrangement depends on it and callers set it themselves. I introduce a public constant RootParentId with the value 0 and use it as the default of parentId in CreateFromGanttItem. The default stays 0, so calls that omit the argument get the same item as now. The comments on ParentId and Order should state the meaning that the arrangement relies on: the constant marks the top level, and the order counts among items with the same parent.

Tests should pin down the three-item example with its result 11, 10, 20, a deeper tree given in reverse, and siblings with equal Order keeping their sequence. They should also cover an unknown parent, a two-item loop, an item that is its own parent, and two items with one identifier, each time checking that the count of rows equals the count of inputs. An empty input should give an empty list, a null input should raise ArgumentNullException, and the source list should be unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortavex.Controls.Gantt
 {
@@ -7,6 +9,11 @@
         : IEquatable<GanttResourceItem>
     {
         /// <summary>
+        ///     Value of <see cref="ParentId" /> for an item on the top level.
+        /// </summary>
+        public const Int64 RootParentId = 0;
+
+        /// <summary>
         ///     Constructor of class GanttResourceItem.
         /// </summary>
         /// <param name="id">Unique identifier.</param>
@@ -28,7 +35,8 @@
         public Int64 Id { get; private set; }
 
         /// <summary>
-        ///     Unique identifier of parent resource.
+        ///     Unique identifier of parent resource,
+        ///     or <see cref="RootParentId" /> for an item on the top level.
         /// </summary>
         public Int64 ParentId { get; set; }
 
@@ -43,7 +51,8 @@
         public String Title { get; set; }
 
         /// <summary>
-        ///     Order of resource items.
+        ///     Order of the item among the items with the same <see cref="ParentId" />.
+        ///     Lower values come first.
         /// </summary>
         public Double Order { get; set; }
 
@@ -51,9 +60,9 @@
         ///     Creation of instance from instance of type <see cref="GanttItem" />
         /// </summary>
         /// <param name="ganttItem">Item of calendar.</param>
-        /// <param name="parentId">Parent identifier</param>
-        /// <param name="order">Order</param>
-        public static GanttResourceItem CreateFromGanttItem(GanttItem ganttItem, Int64 parentId = 0, Double order = 0)
+        /// <param name="parentId">Parent identifier, the top level by default</param>
+        /// <param name="order">Order among the items with the same parent</param>
+        public static GanttResourceItem CreateFromGanttItem(GanttItem ganttItem, Int64 parentId = RootParentId, Double order = 0)
         {
             if (ganttItem == null)
             {
@@ -72,6 +81,76 @@
             };
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        ///     Arranges resource items as rows of a tree. Every parent is followed by its descendants,
+        ///     and items with the same parent are sorted by <see cref="Order" />.
+        /// </summary>
+        /// <param name="items">Resource items in any sequence.</param>
+        /// <returns>A new list that holds every given item exactly once.</returns>
+        /// <remarks>
+        ///     An item whose parent is not among the given items is placed on the top level.
+        ///     Items that hang on a loop of parents come last, in no defined sequence.
+        /// </remarks>
+        public static List<GanttResourceItem> ArrangeAsTree(IEnumerable<GanttResourceItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var source = items.ToList();
+            var childrenByParent = GroupByParent(source);
+            var rows = new List<GanttResourceItem>(source.Count);
+
+            AppendChildren(RootParentId, childrenByParent, rows);
+
+            // Groups that are still waiting cannot be reached from the top level, because their
+            // parents form a loop. For all other items this call finds no group and does nothing.
+            foreach (var item in source)
+            {
+                AppendChildren(item.ParentId, childrenByParent, rows);
+            }
+
+            return rows;
+        }
+
+        private static Dictionary<Int64, List<GanttResourceItem>> GroupByParent(List<GanttResourceItem> items)
+        {
+            var knownIds = new HashSet<Int64>(items.Select(item => item.Id));
+
+            // OrderBy is stable and GroupBy keeps the sequence, so siblings with the same order
+            // stay in the sequence in which they were given.
+            return items
+                .OrderBy(item => item.Order)
+                .GroupBy(item => knownIds.Contains(item.ParentId) ? item.ParentId : RootParentId)
+                .ToDictionary(siblings => siblings.Key, siblings => siblings.ToList());
+        }
+
+        private static void AppendChildren(
+            Int64 parentId,
+            Dictionary<Int64, List<GanttResourceItem>> childrenByParent,
+            List<GanttResourceItem> rows)
+        {
+            if (!childrenByParent.TryGetValue(parentId, out var children))
+            {
+                return;
+            }
+
+            // A group is taken out before it is placed, so a loop of parents ends here and no item
+            // is placed twice.
+            childrenByParent.Remove(parentId);
+
+            foreach (var child in children)
+            {
+                rows.Add(child);
+                AppendChildren(child.Id, childrenByParent, rows);
+            }
+        }
+
+        #endregion
+
         #region Equatable
 
         /// <inheritdoc cref="object.Equals(object)" />
